When activity groups are merged, the bullets brought in from the other groups can come out shuffled. They are numbered in whatever sequence their lists happen to hold them, and the sort order each bullet already has is ignored. Within each bullet type, bullets from a merged group should follow the ones already in the master and keep their own relative order. The merge should also stop issuing updates for the master's own bullets, whose positions do not change, and each moved bullet should change group and position in one update.

The merge moves every bullet of each non-master group under the master and gives it a new sort order. The new number depends on the highest sort order already used for that bullet type, so the intent is clear: the master's bullets come first and the newcomers follow. What the code never does is look at the sort order a moved bullet had before the move.

The cause sits in how the bullets are gathered. BulletListFromAG appends six lists with AddRange, in a fixed order of bullet kinds, and the renumbering loop then walks the result from front to back. The sequence inside each kind is simply the sequence of the underlying collection. Nothing here sorts it, and nothing here says that the collection is kept sorted. If a user has reordered bullets by changing SortOrder alone, the collection sequence and the intended order can probably differ.

A concrete case: the master has two comment bullets with sort orders 0 and 1. The group being merged holds three comment bullets in the sequence C, A, B, with sort orders 2, 0 and 1, so the user means A, B, C. Today the walk meets C first, and the numbers become C 2, A 3, B 4. After the merge the order is C, A, B. With the bullets gathered by sort order, the walk meets A, B, C and they become 2, 3 and 4, which is what the user had.

The same happens for a type the master does not have. Take two budget bullets held as X with sort order 5 and then Y with sort order 3. The first bullet of a new type is numbered 0, so today X gets 0 and Y gets 1, which swaps them. With ordered gathering Y gets 0 and X gets 1. The gap between 3 and 5 closes, as it already does today, because only the relative order matters.

I want the ordering to live in BulletListFromAG and not in the merge loop. It is private, it is the one place where the six lists are still separate, and everything that numbers bullets reads through it. Ordering there also lets me keep the fixed sequence of kinds, so the updates are still queued kind by kind and only the sequence inside a kind changes.

Sorting the whole combined list by SortOrder would number the bullets equally well, since the numbering is per type, but it would interleave the kinds for no benefit. ArrayList.Sort has a further drawback: it is not stable, so two bullets with equal sort orders could swap at random. A small insertion into the already ordered tail of the list avoids both. It steps back only past bullets with a strictly greater sort order, so ties stay in the sequence the collection gives them. Bullet lists are probably short, so the quadratic worst case does not worry me.

That means the gathered list has to accept an insert at a position. I only know that BulletCollection supports AddRange and enumeration, so I would sooner build an ArrayList than lean on members I have not confirmed. The method's return type changes with it, which is safe for a private method as long as the locals that receive the result change too. The casts to BulletCollection stay, so a different implementation still fails the way it does now.

The first loop over the moved bullets exists only to set Parent, and a later loop over the same bullets sets SortOrder. Between those two updates a bullet already belongs to the master but still carries its old number, which can collide with one of the master's. I prefer to put both properties into the one ListDictionary that the later loop builds, Parent first and SortOrder second. ListDictionary enumerates in insertion order, so the sequence of the two assignments is preserved for each bullet. UpdateCommand takes a dictionary of properties, so it is evidently meant to handle more than one, though I should still check that it applies all of them and undoes them together.

The block that builds lMaxSortOrder has a side effect that does not belong there. For every bullet of the master it queues an UpdateCommand that writes back the sort order just read from that bullet. This changes no value, yet it probably marks the bullets as modified and adds entries to whatever undo keeps. Since the merge appends after the master's bullets, there is no reason to write to them at all.

Once that write is gone, the block is a pure read of the master, and it no longer needs to sit inside the loop behind a null test. I move it into a method of its own that returns the highest sort order per type, called once before the loop. The values are the same as before, because at that point changes are only being added to lCommandList and nothing has altered the master's bullets. A type the master lacks still has no entry, and the loop relies on that to start such a type at 0.

One small consequence is that the table is now built even if the only group passed in is the master itself. It is then unused. It costs one read of the master's bullets and queues nothing, so I accept it in exchange for losing the lazy initialisation.

With several merged groups, the table is shared across the whole loop. The second group's bullets therefore continue after the first group's, in the order the groups are passed in. I keep that and do not interleave groups by sort order, since sort orders from different groups are not comparable with each other. The signature and the returned master group stay as they are, and the merge dialogue, which passes a name, the chosen master and the collection of groups, needs no change.

One thing I still have to check is null lists. AddRange may tolerate a null argument, while enumerating null throws. An activity group probably always supplies all six collections, even if they are empty, but a quick look at the data model should confirm it.

A test should merge a group whose comment list is held out of order and assert the final order and numbers, using the C, A, B case above. It should add a type missing from the master, two bullets with equal sort orders, and two merged groups in succession. It should also assert that the master's bullets keep their numbers and receive no update, and that each moved bullet receives exactly one update carrying both its new parent and its new sort order.

@@ -128,6 +128,17 @@
 			get {return mInstance;}
 		}
 
+		/// <summary>
+		/// Merge activity groups into a master activity group.
+		/// </summary>
+		/// <remarks>
+		/// Within each bullet type the bullets of a merged group follow those already in the
+		/// master and keep their own relative order. The master's own bullets are not updated.
+		/// </remarks>
+		/// <param name="xiNewGroupName">The title to give the master group</param>
+		/// <param name="xiMasterActivityGroup">The group that receives the contents of the others</param>
+		/// <param name="xiGroupsToMerge">The groups to merge; the master may be among them</param>
+		/// <returns>The master activity group</returns>
 		public IActivityGroupRO MergeActivityGroups(String xiNewGroupName, IActivityGroupRO xiMasterActivityGroup, 
 			TalraBex.DataModel.Collections.ReadOnly.IActivityGroupCollectionRO xiGroupsToMerge)
 		{
@@ -154,53 +165,20 @@
 				lMasterSubActivityGroup = xiMasterActivityGroup.SubActivityGroups[0];
 			}
 
-			System.Collections.Hashtable lMaxSortOrder = null;
+			// Highest sort order used so far for each bullet type, starting from the master's own
+			// bullets. Shared by all the groups, so each one continues where the last stopped.
+			System.Collections.Hashtable lMaxSortOrder = HighestBulletSortOrders(xiMasterActivityGroup);
 
 			foreach(IActivityGroupRO ag in xiGroupsToMerge)
 			{
 				// no need to move the info to itself
 				if (ag != xiMasterActivityGroup)
 				{
-					// change bullet association
-					IBulletCollectionRO bc = BulletListFromAG(ag);
-					foreach(IBulletRO b in bc)
-					{
-						System.Collections.Specialized.ListDictionary lBatchMasterProjectProperties = new System.Collections.Specialized.ListDictionary();
-						PropertyInfo lBatchMasterProjectProperty = typeof(Bullet).GetProperty("Parent");
-						lBatchMasterProjectProperties.Add(lBatchMasterProjectProperty, xiMasterActivityGroup);
-						lCommandList.Add(new UpdateCommand(b, lBatchMasterProjectProperties));
-					}
-
-					// Lazily instantiate maximum sort order table when the first group to merge is encountered
-					if (lMaxSortOrder == null)
-					{
-						lMaxSortOrder = new System.Collections.Hashtable();
-
-						IBulletCollectionRO lCommentBullets = BulletListFromAG(xiMasterActivityGroup);
-
-						foreach(IBulletRO lCommentBullet in lCommentBullets)
-						{
-							System.Collections.Specialized.ListDictionary bullProperties = new System.Collections.Specialized.ListDictionary();
-							PropertyInfo sortProperty = typeof(Bullet).GetProperty("SortOrder");
-							bullProperties.Add(sortProperty, lCommentBullet.SortOrder);
-							// Rewrites each master bullet with its current sort order, leaving the
-							// value unchanged.
-							lCommandList.Add(new UpdateCommand(lCommentBullet, bullProperties));
-
-							if (!lMaxSortOrder.ContainsKey(lCommentBullet.Type))
-							{
-								lMaxSortOrder.Add(lCommentBullet.Type, lCommentBullet.SortOrder);
-							}
-							else if (lCommentBullet.SortOrder > (System.Int32)lMaxSortOrder[lCommentBullet.Type])
-							{
-								lMaxSortOrder[lCommentBullet.Type] = lCommentBullet.SortOrder;
-							}
-						}
-					}
-
 					int lBulletSortOrder = 0;
-					// update the bullet sort order
-					IBulletCollectionRO lBullets = BulletListFromAG(ag);
+					// Move the bullets to the master. They arrive in their own sort order, and each
+					// takes the next number after the highest used so far for its type, or 0 if the
+					// type has not been used yet.
+					System.Collections.ArrayList lBullets = BulletListFromAG(ag);
 					foreach (IBulletRO lBullet in lBullets)
 					{
 						System.Collections.Specialized.ListDictionary lProperties = new System.Collections.Specialized.ListDictionary();
@@ -220,6 +198,8 @@
 							lMaxSortOrder.Add(lBullet.Type, lBulletSortOrder);
 						}
 
+						// change the association and the position in the same update
+						lProperties.Add(typeof(Bullet).GetProperty("Parent"), xiMasterActivityGroup);
 						lProperties.Add(lSortProperty, lBulletSortOrder);
 						lCommandList.Add(new UpdateCommand(lBullet, lProperties));
 					}
@@ -261,28 +241,77 @@
 		}
 
 		/// <summary>
-		/// Create a master list from the six bullet lists
+		/// Create a master list from the six bullet lists, each of them in ascending
+		/// sort order
 		/// </summary>
 		/// <param name="lActivityGroup">A reference back to the activity group.</param>
-		/// <returns>A collection of all the bullets in a list format.</returns>
-		private IBulletCollectionRO BulletListFromAG(IActivityGroupRO lActivityGroup)
+		/// <returns>A list of all the bullets (IBulletRO), one bullet list after another.</returns>
+		private System.Collections.ArrayList BulletListFromAG(IActivityGroupRO lActivityGroup)
 		{
 			Trace.Write(eTraceLevel.DUMP, "In BulletListFromAG");
 
 			// Built in a fixed order: deliverable, key issue, objective, success metric, budget,
-			// comment. Each source is cast to BulletCollection, so any other implementation
-			// throws.
-			BulletCollection lBulletList = new BulletCollection();
-
-			lBulletList.AddRange((BulletCollection)lActivityGroup.DeliverableBullets);
-			lBulletList.AddRange((BulletCollection)lActivityGroup.KeyIssueBullets);
-			lBulletList.AddRange((BulletCollection)lActivityGroup.ProjectObjectiveBullets);
-			lBulletList.AddRange((BulletCollection)lActivityGroup.SuccessMetricBullets);
-			lBulletList.AddRange((BulletCollection)lActivityGroup.BudgetBullets);
-			lBulletList.AddRange((BulletCollection)lActivityGroup.CommentBullets);
+			// comment. Only the bullets inside each list are put in sort order. Each source is
+			// cast to BulletCollection, so any other implementation throws.
+			System.Collections.ArrayList lBulletList = new System.Collections.ArrayList();
+
+			AddInSortOrder(lBulletList, (BulletCollection)lActivityGroup.DeliverableBullets);
+			AddInSortOrder(lBulletList, (BulletCollection)lActivityGroup.KeyIssueBullets);
+			AddInSortOrder(lBulletList, (BulletCollection)lActivityGroup.ProjectObjectiveBullets);
+			AddInSortOrder(lBulletList, (BulletCollection)lActivityGroup.SuccessMetricBullets);
+			AddInSortOrder(lBulletList, (BulletCollection)lActivityGroup.BudgetBullets);
+			AddInSortOrder(lBulletList, (BulletCollection)lActivityGroup.CommentBullets);
 			
 			Trace.Write(eTraceLevel.DUMP, "Out BulletListFromAG");
 			return lBulletList;
 		}
+
+		/// <summary>
+		/// Append bullets to a list in ascending sort order. Bullets already in the list stay
+		/// where they are, and bullets with equal sort orders keep the sequence they come in.
+		/// </summary>
+		/// <param name="xiBulletList">The list to append to</param>
+		/// <param name="xiBullets">The bullets to append</param>
+		private void AddInSortOrder(System.Collections.ArrayList xiBulletList, IBulletCollectionRO xiBullets)
+		{
+			int lFirstPosition = xiBulletList.Count;
+
+			foreach(IBulletRO lBullet in xiBullets)
+			{
+				// step back past the bullets of this call that belong after the new one
+				int lPosition = xiBulletList.Count;
+				while (lPosition > lFirstPosition && 
+					((IBulletRO)xiBulletList[lPosition - 1]).SortOrder > lBullet.SortOrder)
+				{
+					lPosition--;
+				}
+				xiBulletList.Insert(lPosition, lBullet);
+			}
+		}
+
+		/// <summary>
+		/// Find the highest sort order in use for each bullet type of an activity group
+		/// </summary>
+		/// <param name="xiActivityGroup">The activity group to read</param>
+		/// <returns>The highest sort orders keyed by bullet type; a type without bullets has
+		/// no entry.</returns>
+		private System.Collections.Hashtable HighestBulletSortOrders(IActivityGroupRO xiActivityGroup)
+		{
+			System.Collections.Hashtable lHighest = new System.Collections.Hashtable();
+
+			foreach(IBulletRO lBullet in BulletListFromAG(xiActivityGroup))
+			{
+				if (!lHighest.ContainsKey(lBullet.Type))
+				{
+					lHighest.Add(lBullet.Type, lBullet.SortOrder);
+				}
+				else if (lBullet.SortOrder > (System.Int32)lHighest[lBullet.Type])
+				{
+					lHighest[lBullet.Type] = lBullet.SortOrder;
+				}
+			}
+
+			return lHighest;
+		}
 	}
 }
